A caller looking for a connection point by predicate gets one point. When several points satisfy the condition, nothing says which one comes back, and there is no way to state a preference. Callers should be able to give several conditions, most preferred first, for a product instance or a product, and get a point for the first condition that anything satisfies, or a plain failure if none is. Existing lookups and providers must keep working. The descriptions of the predicate lookups should also stop promising a set of points.

The interface offers two predicate lookups, one for a product instance and one for a product. Each takes a single function over `ConnectionPointParameters` and `FamilyId` and hands back a single `ConnectionPointInstance` through an out parameter. The interface summary says openly that the winner among several matches is up to the implementation. That is a fair contract for a caller who will take any match. It is a trap for one who wants a particular point and will settle for another, because a predicate can only answer yes or no and has no means of ranking.

Take a product with two points, A and B, where a strict condition holds only for B and a loose condition holds for both. Today a caller who wants B but accepts A can fold the two into one predicate, strict or loose. It is true for both points, so the call returns true with either A or B. With the conditions given separately as strict then loose, the first attempt can only match B, so B comes back. If the product has only A, the strict attempt returns false, the loose one succeeds and A is returned. If neither condition holds anywhere, the result is false.

A caller could write that loop by hand, but it belongs next to the contract that makes it necessary, since the summary is where the ambiguity is admitted. I put it in a static class of extension methods beside the interface, one method per existing predicate lookup. New abstract members would break every type that implements the interface, and there are at least two: the real provider and a wrapper that forwards calls for logging. Default interface members would avoid that, but they depend on the target runtime supporting them, which would have to be checked. Extension methods need nothing from the implementers.

The other route would be to fetch all points once through the methods returning `IEnumerable<ConnectionPointInstance>` and rank them in a single pass. That means obtaining the parameters and family id from each instance in the same way the provider does when it calls the predicate, and duplicating that knowledge here risks the two drifting apart. Delegating to the existing lookups leaves matching entirely to the provider. The price is one lookup per condition until something matches, which is probably acceptable for a short list of preferences, and the common case, where the first condition hits, costs a single lookup.

The edge cases follow from the loop. An empty sequence of conditions makes no lookup and returns false with a default out value, which fits the existing rule that the point must not be used on false. Conditions after the first success are never tried, and the sequence is enumerated only as far as needed. When several points satisfy the same condition, the choice among them still belongs to the implementation; the new methods order conditions, not points. All attempts use the same `readAccess`, so they probably see one consistent state of the repository, though that depends on how read access is implemented.

The comments need attention too. Both predicate lookups are described as obtaining a set of points, while their signatures return a bool and one point. I reword each summary to say that one point is sought and that the implementation chooses among several matches, and I point the interface summary at the new class.

Tests should use a stub provider and pin down, for both the instance and the product variant, that the strict condition wins when both could match, that the loose one is used when the strict one fails, that no further lookup happens after a success, and that an empty or wholly unmatched sequence gives false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Both Try methods take a predicate over connection point parameters and a family id. On false
     /// the out point may be null and must not be used. Which point wins when several match is left
-    /// to the implementation.
+    /// to the implementation; a caller that prefers some matches to others can state the order through
+    /// <see cref="ConnectionPointInstancePreferenceExtensions"/>.
     /// </summary>
     public interface IConcurrentConnectionPointInstanceFromRepositoryProvider
     {
@@ -34,7 +35,7 @@
             IReadOnlyProduct product);
 
         /// <summary>
-        /// Получение набора точек соединения на изделии, удовлетворяющих заранее определенному условию
+        /// Поиск одной точки соединения на экземпляре изделия по условию; из нескольких подходящих выбирает реализация
         /// </summary>
         /// <param name="readAccess">Доступ к репозиторию</param>
         /// <param name="productInstance">Экземпляр объекта</param>
@@ -46,7 +47,7 @@
             [MaybeNullWhen(false)] out ConnectionPointInstance connectionPoint);
 
         /// <summary>
-        /// Получение набора точек соединения на изделии, удовлетворяющих заранее определенному условию
+        /// Поиск одной точки соединения на изделии по условию; из нескольких подходящих выбирает реализация
         /// </summary>
         /// <param name="readAccess">Доступ к репозиторию</param>
         /// <param name="product">Изделие</param>
@@ -57,4 +58,46 @@
             IReadOnlyProduct product, Func<ConnectionPointParameters, FamilyId, bool> predicate,
             [MaybeNullWhen(false)] out ConnectionPointInstance connectionPoint);
     }
+
+    /// <summary>
+    /// Поиск точки соединения по нескольким условиям, перечисленным в порядке предпочтения
+    /// </summary>
+    public static class ConnectionPointInstancePreferenceExtensions
+    {
+        /// <summary>
+        /// Поиск точки на экземпляре изделия по первому из условий, которому удовлетворяет хотя бы одна точка
+        /// </summary>
+        public static bool TryGetConnectionPointOfProductInstanceByPreference(
+            this IConcurrentConnectionPointInstanceFromRepositoryProvider provider, IRepositoryReadAccess readAccess,
+            IReadOnlyProductInstance productInstance, IEnumerable<Func<ConnectionPointParameters, FamilyId, bool>> predicates,
+            [MaybeNullWhen(false)] out ConnectionPointInstance connectionPoint)
+        {
+            foreach (var predicate in predicates)
+            {
+                if (provider.TryGetConnectionPointOfProductInstanceByPredicate(readAccess, productInstance, predicate, out connectionPoint))
+                    return true;
+            }
+
+            connectionPoint = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Поиск точки на изделии по первому из условий, которому удовлетворяет хотя бы одна точка
+        /// </summary>
+        public static bool TryGetConnectionPointOfProductByPreference(
+            this IConcurrentConnectionPointInstanceFromRepositoryProvider provider, IRepositoryReadAccess readAccess,
+            IReadOnlyProduct product, IEnumerable<Func<ConnectionPointParameters, FamilyId, bool>> predicates,
+            [MaybeNullWhen(false)] out ConnectionPointInstance connectionPoint)
+        {
+            foreach (var predicate in predicates)
+            {
+                if (provider.TryGetConnectionPointOfProductByPredicate(readAccess, product, predicate, out connectionPoint))
+                    return true;
+            }
+
+            connectionPoint = default;
+            return false;
+        }
+    }
 }
